Backing out a transaction reads account history and supplement rows even for log entries that the back out leaves alone. For account history this does harm: an update or delete entry is meant to return 0, but if its history row no longer exists the call throws instead, which can stop a back out that had nothing to do for that entry. Entries that are not undone should return 0 without parsing their image or reading the row. Undoing history inserts and supplement inserts and updates must work as it does today, including collision results, log marking and wrapped errors.

The trouble in `backOutClientHist` is one of order. It parses the row image, fetches the history row and converts that row's `AccountNbr` to an int, and only then looks at the table action indicator. All of that work serves one case, the after-image insert. Updates and deletes are documented as not reversed and return 0, yet they have to survive the same lookup first.

That lookup is not harmless. The comment beside it says that if `fetchHistAccounts` yields null, the next line throws and the catch wraps the error. A delete entry is the most likely victim, because the row it describes has probably been removed from the table already. I infer that the DAO gives null for a missing row from that comment, and it is worth confirming against the DAO itself.

Take a history entry with action `D` and Uid 7, where no row with Uid 7 remains. Today the image is parsed, `accountDtoBf` becomes null, and reading `accountDtoBf.AccountNbr` raises a `NullReferenceException`. The caller receives an exception whose message starts with `Exception in TransLog.backOutClientHist() :`. With the indicator read first, the same entry reaches the `D` case, breaks out and returns 0, which is what the comment on those cases already promises.

`backOutSupplement` has the same shape with milder consequences. It parses the image and usually calls `getSupplement` before its switch, so a supplement delete costs a read whose result nobody uses. A null there is only assigned, not dereferenced, so the missing row alone does not make a delete fail. An image that cannot be parsed would still throw for an entry that needs no image, and I want both methods to follow one rule: decide first, then read.

The smallest fix would be a null check after `fetchHistAccounts`. I reject it because it treats the symptom. It would keep the pointless read, and it would also need a decision about a missing row on a real insert, where today's exception is a sensible signal that the row to be undone is not there. Moving the lookup under the insert case removes the problem for updates and deletes and leaves the insert case alone.

Simply pushing the parsing and fetching down into the switch would work for account history, but in `backOutSupplement` both the insert and the update branch need them, and those branches are already deep and long. So I give each undo its own method: `backOutClientHistInsert`, `backOutSupplementInsert` and `backOutSupplementUpdate`. The two original methods keep the dispatch, the error handling and the debug output, and their switches become short enough to show at a glance which entries are acted on.

The two supplement branches share one small step, fetching the current row only when the keys are usable. I put it in `fetchCurrentSupplement`, which keeps the condition as it stands: account, fleet, expiry year and month must be nonzero and the supplement number must not be negative. Supplement 0 for fleet 5 is still fetched, while fleet 0 still gives an empty `SupplementDto` that goes into the merge. Whether merging against an empty row is wise is a separate question, so I leave that behaviour as it is.

The update path needs care with the counter. The before image is the entry after the current one in `tlogDtos`, reached by pre-incrementing `locTransLogCounter`, and the caller passes that counter by reference so the paired entry is skipped. If the counter is 4 on entry, the before image comes from index 5 and the counter is 5 on return, both now and afterwards. For that reason the new update method also takes the counter by `ref`. The insert methods have no use for it and do not receive it.

The collision outcome stays the same: 1 when the merge method reports a difference, with no table write and no log entry marked. I use an early return for that case, so the successful path reads straight down. In the update method the timestamp, user and office stamps now come after the collision check. That makes no difference to anyone, because on a collision `transNewDto` is a local object that is thrown away.

The order of writes on success must not move. The history row is removed before its log entry is marked, so a failed removal leaves the entry unmarked. A supplement insert is still kept with state `D` when `searchFutureSupplements` returns rows, and deleted otherwise, with `updateTransLog` called afterwards in both cases. An update still marks the after-image entry and then the before-image entry, both under the same service transaction id.

Errors keep their form as well, since the new methods are called from inside the existing try blocks and catch nothing themselves. A missing row on a history insert still throws and is still wrapped by `backOutClientHist`, and `backOutSupplement` still logs its final result in the finally block. An empty action indicator still throws into the catch, only now before any parsing or fetching. If an entry has both an empty indicator and a bad image, the indicator's error is the one reported.

Callers will notice one thing: some calls that throw today return 0. This covers history updates and deletes whose row is missing, as well as inserts whose image type is not `A`. It also covers any entry that is not undone but carries an image that `setObject` rejects. The code that runs the back out assigns the return value of both methods, and 0 is already what it gets for such entries when the row exists, so no new result code reaches it. These entries also stay unmarked in the log, as before.

A few comments have to follow. The description at the top says that each back out method parses the image and fetches the current row, which will hold only for entries that are undone. The remarks on the unreversed cases can now state outright that the row plays no part. The explanations of the empty before image, the future supplements and the counter belong with the code they describe, so they move into the new methods.

Tests should pin the dispatch first. A history `D` entry and a `U` entry with no matching row must return 0, with no call to `fetchHistAccounts` and none to `updateTransLog`, and a supplement `D` entry must return 0 without `getSupplement` being called. Beyond that, a history insert with a matching Uid should remove the row and mark the entry, and one whose row is missing should still throw. For supplements I would cover an insert with and without future rows, plus an update that checks the counter advances by one and both entries are marked, along with the same update on a collision, where the result is 1 and nothing is written.

@@ -1,8 +1,9 @@
 /*
  * Backs out logged changes to account history and supplement rows by reconciling up to three
  * copies of a row: the current database row, the logged after image and, for updates, the logged
- * before image. Each backOut method parses the log entry's row image text into a DTO and fetches
- * the current row by that image's keys. A marge...Dto method then fills a new DTO field by field
+ * before image. Each backOut method first reads the entry's action and image type; only an entry
+ * that it undoes has its row image text parsed into a DTO and the current row fetched by that
+ * image's keys. A marge...Dto method then fills a new DTO field by field
  * through margeData and reports a collision when chosen fields of the database row differ from the
  * after image. The data table is changed and the log entry is marked through
  * _transLogDao.updateTransLog only when no collision is reported; the result is 0 when handled or
@@ -138,21 +139,12 @@
         /// </summary>
         private int backOutClientHist(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter)
         {
-            AccountHistDto accountDtoBf = null;
-            AccountHistDto accountDtoTA = new AccountHistDto();
             int result = 0;
             logger.debug("Entering TransLog.backOutClientHist()");
             try
             {
-                // The after image is rebuilt from the log entry's row image text; its Uid keys the
-                // lookup below.
-                accountDtoTA.setObject(transLogDto.getRowImageText());
-                // The lookup uses the session's account number, not one from the image. If it
-                // yields null, the next line throws and the catch wraps the error.
-                accountDtoBf = _accountHistDao.fetchHistAccounts(irpContext.AccountNumber, accountDtoTA.Uid);
-                // The delete below uses the account number from the database row, converted to
-                // int.
-                int accountNumber = Convert.ToInt32(accountDtoBf.AccountNbr);
+                // The image is parsed and the history row read only once the entry is known to be
+                // undone; for any other entry the row may no longer exist.
                 // Only the first character of the indicator is read; an empty indicator string
                 // throws, and the catch wraps it.
                 char tableActionInd = transLogDto.getTableActionInd()[0];
@@ -164,27 +156,11 @@
                         // leaves the log entry unmarked.
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            AccountHistDto accountNewDto = new AccountHistDto();
-                            AccountHistDto accountTransBefEmpty = new AccountHistDto();
-                            // An insert has no before image, so an empty DTO is passed as the
-                            // before side; margeAccountHistDto reports a collision only on Uid.
-                            bool isCollisionOccured = margeAccountHistDto(accountDtoBf, accountDtoTA, accountTransBefEmpty, accountNewDto);
-                            if (!isCollisionOccured)
-                            {
-                                // The row is removed before the log entry is marked, so if the
-                                // removal throws, the entry stays unmarked.
-                                _accountHistDao.removeHistAccounts(accountNumber, accountDtoTA.Uid);
-
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                            }
-                            else
-                            {
-                                result = 1;  //data collision happened
-                            }
+                            result = backOutClientHistInsert(irpContext, transLogDto);
                         }
                         break;
                     // Account-history updates and deletes are not reversed here; they return 0
-                    // with the log entry unmarked.
+                    // with the log entry unmarked, whether or not the history row still exists.
                     case 'U':
                         break;
                     case 'D':
@@ -201,6 +177,40 @@
             }
             logger.debug("Exit from TransLog.backOutClientHist()");
             return result;
+        }
+
+        /// <summary>
+        /// Undoes one after-image insert of an account-history row by deleting the row and marking
+        /// the log entry. Returns 0 when the insert was undone and 1 on a collision. Exceptions
+        /// pass through to backOutClientHist, which logs and wraps them.
+        /// </summary>
+        private int backOutClientHistInsert(SessionContext irpContext, TransLogDto transLogDto)
+        {
+            // The after image is rebuilt from the log entry's row image text; its Uid keys the
+            // lookup below.
+            AccountHistDto accountDtoTA = new AccountHistDto();
+            accountDtoTA.setObject(transLogDto.getRowImageText());
+            // The lookup uses the session's account number, not one from the image. If it yields
+            // null, the next statement throws.
+            AccountHistDto accountDtoBf = _accountHistDao.fetchHistAccounts(irpContext.AccountNumber, accountDtoTA.Uid);
+            // The delete below uses the account number from the database row, converted to int.
+            int accountNumber = Convert.ToInt32(accountDtoBf.AccountNbr);
+
+            AccountHistDto accountNewDto = new AccountHistDto();
+            AccountHistDto accountTransBefEmpty = new AccountHistDto();
+            // An insert has no before image, so an empty DTO is passed as the before side;
+            // margeAccountHistDto reports a collision only on Uid.
+            bool isCollisionOccured = margeAccountHistDto(accountDtoBf, accountDtoTA, accountTransBefEmpty, accountNewDto);
+            if (isCollisionOccured)
+            {
+                return 1;  //data collision happened
+            }
+
+            // The row is removed before the log entry is marked, so if the removal throws, the
+            // entry stays unmarked.
+            _accountHistDao.removeHistAccounts(accountNumber, accountDtoTA.Uid);
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            return 0;
         }
 
         /// <summary>
@@ -279,31 +289,12 @@
         private int backOutSupplement(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter)
         {
 
-            // supplementBf starts as an empty DTO and keeps that value when the key check below
-            // skips the fetch.
-            var supplementAf = new SupplementDto();
-            var supplementBf = new SupplementDto();
             var result = 0;
             logger.debug("Entering TransLog.backOutSupplement()");
             try
             {
-                supplementAf.setObject(transLogDto.getRowImageText());
-                // The account number comes from the session, while fleet, expiry and supplement
-                // number come from the after image.
-                int accountNumber = irpContext.getAccountNumber();
-                var fleetNumber = supplementAf.getFltNbr();
-                var cc = supplementAf.getFltExpCcYy();
-                var mm = supplementAf.getFltExpMm();
-                var suppNumber = supplementAf.getSuppNbr();
-
-                // The current row is fetched only when account, fleet, expiry year and month are
-                // nonzero and the supplement number is not negative. Example: supplement 0 with
-                // fleet 5 fetches; fleet 0 leaves supplementBf empty, and the merge runs against
-                // that empty DTO.
-                if (accountNumber != 0 && fleetNumber != 0 && mm != 0 && cc != 0 && !(suppNumber < 0))
-                {
-                    supplementBf = _supplementDao.getSupplement(accountNumber, fleetNumber, cc, mm, suppNumber);
-                }
+                // The image is parsed and the supplement row read only by the methods that undo an
+                // insert or an update.
                 // As in backOutClientHist, only the indicator's first character decides the case,
                 // and an empty string throws into the catch.
                 switch (transLogDto.getTableActionInd()[0])
@@ -313,79 +304,19 @@
 
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            var supplementNewDto = new SupplementDto();
-                            // An insert has no before image, so a fresh empty DTO is passed as the
-                            // before side and only the returned collision flag decides what
-                            // happens.
-                            bool isCollisionOccured = margeSupplementDto(supplementBf, supplementAf, new SupplementDto(), supplementNewDto);
-                            if (!isCollisionOccured)
-                            {
-                                // When searchFutureSupplements returns any rows for these keys,
-                                // the row is kept and set to state "D", effective today. When it
-                                // returns none, the row is deleted outright.
-                                SupplementDto[] futureSupplements = _supplementDao.searchFutureSupplements(accountNumber, fleetNumber, cc, mm, suppNumber);
-                                if (futureSupplements.Length != 0)
-                                {
-                                    supplementBf.setSuppStateInd("D");
-                                    // DateTime.Now.Date drops the time of day for the effective
-                                    // date, while LastUpdTs gets the full current time.
-                                    supplementBf.setSuppEffDate(DateTime.Now.Date);
-                                    supplementBf.setLastUpdTs(DateTime.Now);
-                                    supplementBf.setLastUpdUserId(irpContext.getUserId());
-                                    _supplementDao.updateSupplementFor(supplementBf);
-                                }
-                                else
-                                {
-                                    _supplementDao.deleteSupplement(accountNumber, fleetNumber, cc, mm, suppNumber);
-                                }
-
-                                // The log entry is marked only when the insert was undone. On a
-                                // collision nothing is written and result is 1, so the entry
-                                // remains unhandled.
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                            }
-                            else
-                            {
-                                result = 1;  //data collision happened
-                            }
+                            result = backOutSupplementInsert(irpContext, transLogDto);
                         }
                         break;
                     case 'U':
 
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            var beforeTransLogs = tlogDtos;
-                            // The before image is read from the entry right after the current one
-                            // in tlogDtos. The pre-increment also advances the caller's ref
-                            // counter past that entry. If the current entry is the last one, the
-                            // index throws and the catch wraps it.
-                            TransLogDto beforeTransLogDto = beforeTransLogs[++locTransLogCounter];
-                            SupplementDto transBeforeDto = new SupplementDto();
-                            transBeforeDto.setObject(beforeTransLogDto.getRowImageText());
-                            SupplementDto transNewDto = new SupplementDto();
-                            bool isCollisionOccured = margeSupplementDto(supplementBf, supplementAf, transBeforeDto, transNewDto);
-                            // These stamps are set after the merge, so they replace whatever
-                            // margeData chose for timestamp, user and office.
-                            transNewDto.setLastUpdTs(DateTime.Now);
-                            transNewDto.setLastUpdUserId(irpContext.getUserId());
-                            transNewDto.OfficeId = irpContext.OfficeId;
-                            if (!isCollisionOccured)
-                            {
-                                _supplementDao.updateSupplementFor(transNewDto);
-                                // Both the after-image entry and the before-image entry it was
-                                // paired with are marked, under the same service transaction id.
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), beforeTransLogDto.getTransLogUid(), irpContext.getUserId());
-                            }
-                            else
-                            {
-                                result = 1;  //data collision happened
-                            }
+                            result = backOutSupplementUpdate(irpContext, transLogDto, ref locTransLogCounter);
                         }
 
                         break;
                     // Supplement deletes are not reversed; the entry stays unmarked and the result
-                    // stays 0.
+                    // stays 0, and neither the image nor the supplement row is read.
                     case 'D':
 
                         break;
@@ -407,5 +338,109 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fetches the current supplement row by the session's account number and the after image's
+        /// fleet, expiry and supplement number. The row is fetched only when account, fleet, expiry
+        /// year and month are nonzero and the supplement number is not negative; otherwise an empty
+        /// DTO is returned. Example: supplement 0 with fleet 5 fetches; fleet 0 does not.
+        /// </summary>
+        private SupplementDto fetchCurrentSupplement(int accountNumber, SupplementDto supplementAf)
+        {
+            var fleetNumber = supplementAf.getFltNbr();
+            var cc = supplementAf.getFltExpCcYy();
+            var mm = supplementAf.getFltExpMm();
+            var suppNumber = supplementAf.getSuppNbr();
+
+            if (accountNumber != 0 && fleetNumber != 0 && mm != 0 && cc != 0 && !(suppNumber < 0))
+            {
+                return _supplementDao.getSupplement(accountNumber, fleetNumber, cc, mm, suppNumber);
+            }
+            return new SupplementDto();
+        }
+
+        /// <summary>
+        /// Undoes one after-image supplement insert by deleting the row or marking it "D", then
+        /// marks the log entry. Returns 0 when the insert was undone and 1 on a collision, in which
+        /// case nothing is written. Exceptions pass through to backOutSupplement.
+        /// </summary>
+        private int backOutSupplementInsert(SessionContext irpContext, TransLogDto transLogDto)
+        {
+            var supplementAf = new SupplementDto();
+            supplementAf.setObject(transLogDto.getRowImageText());
+            int accountNumber = irpContext.getAccountNumber();
+            var fleetNumber = supplementAf.getFltNbr();
+            var cc = supplementAf.getFltExpCcYy();
+            var mm = supplementAf.getFltExpMm();
+            var suppNumber = supplementAf.getSuppNbr();
+            SupplementDto supplementBf = fetchCurrentSupplement(accountNumber, supplementAf);
+
+            // An insert has no before image, so a fresh empty DTO is passed as the before side and
+            // only the returned collision flag decides what happens.
+            bool isCollisionOccured = margeSupplementDto(supplementBf, supplementAf, new SupplementDto(), new SupplementDto());
+            if (isCollisionOccured)
+            {
+                return 1;  //data collision happened
+            }
+
+            // When searchFutureSupplements returns any rows for these keys, the row is kept and set
+            // to state "D", effective today. When it returns none, the row is deleted outright.
+            SupplementDto[] futureSupplements = _supplementDao.searchFutureSupplements(accountNumber, fleetNumber, cc, mm, suppNumber);
+            if (futureSupplements.Length != 0)
+            {
+                supplementBf.setSuppStateInd("D");
+                // DateTime.Now.Date drops the time of day for the effective date, while LastUpdTs
+                // gets the full current time.
+                supplementBf.setSuppEffDate(DateTime.Now.Date);
+                supplementBf.setLastUpdTs(DateTime.Now);
+                supplementBf.setLastUpdUserId(irpContext.getUserId());
+                _supplementDao.updateSupplementFor(supplementBf);
+            }
+            else
+            {
+                _supplementDao.deleteSupplement(accountNumber, fleetNumber, cc, mm, suppNumber);
+            }
+
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            return 0;
+        }
+
+        /// <summary>
+        /// Undoes one after-image supplement update by writing back the merge of the current row,
+        /// the after image and the before image, then marks both log entries. Returns 0 when the
+        /// update was undone and 1 on a collision. locTransLogCounter is advanced past the
+        /// before-image entry in either case. Exceptions pass through to backOutSupplement.
+        /// </summary>
+        private int backOutSupplementUpdate(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter)
+        {
+            var supplementAf = new SupplementDto();
+            supplementAf.setObject(transLogDto.getRowImageText());
+            SupplementDto supplementBf = fetchCurrentSupplement(irpContext.getAccountNumber(), supplementAf);
+
+            // The before image is read from the entry right after the current one in tlogDtos. If
+            // the current entry is the last one, the index throws.
+            var beforeTransLogs = tlogDtos;
+            TransLogDto beforeTransLogDto = beforeTransLogs[++locTransLogCounter];
+            SupplementDto transBeforeDto = new SupplementDto();
+            transBeforeDto.setObject(beforeTransLogDto.getRowImageText());
+            SupplementDto transNewDto = new SupplementDto();
+            bool isCollisionOccured = margeSupplementDto(supplementBf, supplementAf, transBeforeDto, transNewDto);
+            if (isCollisionOccured)
+            {
+                return 1;  //data collision happened
+            }
+
+            // These stamps are set after the merge, so they replace whatever margeData chose for
+            // timestamp, user and office.
+            transNewDto.setLastUpdTs(DateTime.Now);
+            transNewDto.setLastUpdUserId(irpContext.getUserId());
+            transNewDto.OfficeId = irpContext.OfficeId;
+            _supplementDao.updateSupplementFor(transNewDto);
+            // Both the after-image entry and the before-image entry it was paired with are marked,
+            // under the same service transaction id.
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), beforeTransLogDto.getTransLogUid(), irpContext.getUserId());
+            return 0;
+        }
     }
 }
